The swipe hint cannot be stopped or restarted cleanly. The loop in Show only checks PetGuide.draggingFinished between cycles. Calling Hide mid-cycle fades and destroys the overlay while the loop keeps driving the hand on it. Calling Show again while a loop runs starts a second loop that fights the first over the same hand and line. Calling Hide while the prefab is still loading throws.

Wanted: a newer Show takes over from any running loop or pending hide, and a Hide stops the loop promptly, including during loading. Guides should be able to switch hints or dismiss them at any moment.

Show is a static coroutine. On first use it loads the prefab, then maps the two targets into local space and runs `while (!PetGuide.draggingFinished)`. Each pass runs three stages and then waits `delay` seconds. Each stage starts HOTween tweens and yields on `WaitForCompletion()`. Hide simply yields `Instance.HideAll()`. HideAll fades the root CanvasGroup over 0.4 s, kills the five stored tweeners and destroys the game object. Nothing links the loop to Hide. The only way the loop ends is the dragging flag, and it is read only at the top of each pass.

That leaves three problem cases, all visible in these lines. First, take Show with the default delay and a Hide at t = 1.5 s. ShowHand runs 0–0.4 s, MoveHand 0.4–1.4 s and HideHand 1.4–2.0 s. The fade ends at 1.9 s and the overlay is destroyed, but the loop is still inside HideHand. At 2.0 s it touches `line.localScale` on a destroyed RectTransform, or it goes on to start a new ShowHand on it. Either way it probably throws a missing-reference error every frame the loop survives. The loop also keeps the caller's coroutine alive indefinitely if draggingFinished is never set.

Second, a guide may call Show again for a different pair of targets while the first hint still loops. Instance already exists, so both loops run on the same hand. Each stage overwrites the shared tweener fields, and the two sets of tweens pull the hand toward different points. Third, Hide while the first Show is still awaiting `request` finds Instance null and throws. Then the load completes and the overlay appears after it was supposed to be hidden.

The root cause is that a running loop has no idea whether it is still wanted. I give the class a static `loopId` counter. Show and Hide each take a new id with `++loopId`. A loop, a stage or a pending HideAll stays active only while the id it captured still equals `loopId`. Any later call therefore makes every earlier one stale, with no per-call bookkeeping. It has to be static because Show and Hide are static and may run before Instance exists. A bool flag would not work: it cannot tell the new loop from the old one when Show is called twice.

The flag was only useful if the loop notices it quickly. Today the stages sit inside `WaitForCompletion()`, and the delay sits inside `WaitForSeconds`. A stopped loop would still sit out up to a second of MoveHand plus the whole delay before seeing the change. I replace the waits with a small `WaitForTween(tweener, id)`. It yields null each frame while the id is current and `tweener.isComplete` is false. The delay becomes a frame loop against `Time.time + delay`, which keeps scaled time like WaitForSeconds did. That way a stopped loop leaves at the next frame. It also never waits on a tween that a newer call has killed, which is the case that matters once restarts kill tweens.

Each stage now takes the id. After its waits, a stage returns early instead of turning on `handEffect` or `endEffect`, or resetting the line, when it has gone stale. The Show loop checks the id after ShowHand and after MoveHand, as well as in the while condition. Without those checks, a stale ShowHand would return and the old loop would go straight into MoveHand on the shared hand. That would start fresh tweens that stomp on the new loop's. HideHand needs no check after it, because the delay loop exits at once on a stale id and the while condition then fails.

When Show finds an existing Instance, the old loop's tweens may still be running, and a HideAll fade may be half done. So I add `ResetCycle`. It kills all tweens through a shared `KillTweens`, sets the root alpha back to 1 and the hand alpha to 0, zeroes the line width, and hides the line and both effects. This covers everything Awake hides on a fresh instance and more, so Show calls it in both paths. It replaces the plain `Instance.canvasGroup.alpha = 1`, which it covers. `KillTweens` holds the five kills HideAll already made, plus one more for the fade tween. I now keep the fade tween in a new `hideAllAlphaTweener` field so a restarting Show can cancel it. The fields' comment is updated to say they serve both HideAll and a restarting Show.

HideAll takes the id Hide took. After its fade it returns without destroying anything if the id moved on, meaning a Show arrived during the fade and has taken the overlay back. That Show's ResetCycle has already killed the fade and restored full alpha. Before starting a fade, HideAll kills any earlier one. This covers two Hides in a row. The first HideAll goes stale and bails. The second starts its own fade, and the first fade is gone rather than still running on an object about to be destroyed. The existing comment about hand tweens playing through the fade stays true, because they are killed only after it. I extend it to say the stopped loop starts no new stage.

Loading needs care of its own. Show now loads into a local `loadRequest` and checks the id when the load returns. If a Hide or another Show has come in meanwhile, it unloads that request and stops. Only the call that is still current stores it in the static `request` that OnDestroy unloads. Two overlapping first Shows thus produce one instance, and the loser's asset is released rather than leaked. That depends on GameAssetRequest unloads being per request, probably reference counted. This still has to be checked against GameAssets, but it is the same call OnDestroy already makes.

Hide with no Instance now just takes its id and returns. Bumping the id before the null check matters: it is what stops a Show still waiting on the load. Callers that used Hide after a completed Show see the same fade and destroy as before. The only visible differences are that the loop ends instead of running on, and that Hide no longer throws when nothing is showing yet.

I keep the existing flow rather than cancelling through StopCoroutine. The static Show does not know which MonoBehaviour its callers run it on, and callers may yield on it directly. An id check works whichever runner drives it. Killing tweens by target with HOTween.Kill(hand) would also be possible, but the tweener fields are already there for that purpose. HOTween.Kill on a tweener that was never created is already relied on by HideAll today, for example when Hide comes before the first MoveHand.

Take the two examples again under the new lines. With Hide at 1.5 s, the id changes. At the next frame the HideHand wait returns early, skips the line reset and the loop exits. The hand's alpha tween keeps fading during the 0.4 s overlay fade, and at about 1.9 s everything is killed and destroyed with no further access. With Show called again at 0.8 s, during the first loop's MoveHand, ResetCycle kills the move and line tweens and resets the visuals. The new loop starts ShowHand at its own start point. At the next frame the old loop sees a stale id and ends, so only one loop drives the hand.

Tests should cover several cases. Hide during any stage ends the Show coroutine within a frame and never touches the destroyed overlay. A second Show leaves exactly one running loop, with the old loop's effects not switched on late. Hide during the load leaves no instance and returns without an exception. Show during a HideAll fade keeps the overlay alive at full alpha. Finally, the plain cycle with draggingFinished still takes 3 seconds per pass at the default delay.

@@ -19,6 +19,12 @@
     public static NewGuideSwipe Instance;
     private static GameAssetRequest request;
 
+    /// <summary>
+    /// Bumped by every Show and Hide. A loop, a stage or a pending HideAll keeps going only while
+    /// the id it started with is still current, so a newer call ends the older one at its next check.
+    /// </summary>
+    private static int loopId;
+
     public RectTransform hand;
     public RectTransform line;
     public RectTransform handEffect;
@@ -34,13 +40,14 @@
     private CanvasGroup handCanvasGroup;
 
     /// <summary>
-    /// Kept so HideAll can kill any tween still running.
+    /// Kept so HideAll and a restarting Show can kill any tween still running.
     /// </summary>
     private Tweener showHandAlphaTweener;
     private Tweener showHandScaleAndPosTweener;
     private Tweener handMoveTweener;
     private Tweener lineScaleTweener;
     private Tweener hideHandAlphaTweener;
+    private Tweener hideAllAlphaTweener;
 
     /// <summary>
     /// Stretches the root to fill its parent and hides the line and effects until a stage turns
@@ -73,17 +80,30 @@
 
     public static IEnumerator Show(RectTransform StartPos, RectTransform EndPos, Vector2 startOffset, Vector2 endOffset, float delay = 1, float lineScaleFactor = 2)
     {
+        // Taking a new id stops any loop an earlier Show started and cancels a pending Hide.
+        int myLoop = ++loopId;
+
         if (Instance == null)
         {
-            request = GameAssets.LoadAsync<GameObject>("Guide/NewGuideSwipe");
-            yield return request;
+            GameAssetRequest loadRequest = GameAssets.LoadAsync<GameObject>("Guide/NewGuideSwipe");
+            yield return loadRequest;
+
+            // A Hide or another Show came in while the prefab was loading, so this call no longer
+            // owns the overlay.
+            if (myLoop != loopId)
+            {
+                loadRequest.Unload();
+                yield break;
+            }
+
+            request = loadRequest;
 
             var go = Instantiate(request.asset as GameObject);
             Instance = go.GetComponent<NewGuideSwipe>();
             go.transform.SetParent(PetGuide.guide.transform, false);
         }
 
-        Instance.canvasGroup.alpha = 1;
+        Instance.ResetCycle();
 
         Vector2 posStart = Vector2.zero;
 
@@ -102,21 +122,35 @@
         }
 
 
-        // The flag is checked only between cycles, so a started cycle always finishes. With the
-        // default delay one cycle takes 0.4 + 1 + 0.6 + 1 = 3 seconds.
-        while (!PetGuide.draggingFinished)
-        {
-            yield return Instance.ShowHand(Instance.startPos.anchoredPosition);
-
-            yield return Instance.MoveHand(lineScaleFactor);
-
-            yield return Instance.HideHand();
-
-            yield return new WaitForSeconds(delay);
-        }
-    }
-
-    private IEnumerator ShowHand(Vector2 endShowHandPos)
+        // The flag is checked only between cycles, so a started cycle finishes unless a newer Show
+        // or a Hide takes a new id; then the running stage ends at its next frame and no later stage
+        // starts. With the default delay one cycle takes 0.4 + 1 + 0.6 + 1 = 3 seconds.
+        while (!PetGuide.draggingFinished && myLoop == loopId)
+        {
+            yield return Instance.ShowHand(Instance.startPos.anchoredPosition, myLoop);
+            if (myLoop != loopId)
+            {
+                yield break;
+            }
+
+            yield return Instance.MoveHand(lineScaleFactor, myLoop);
+            if (myLoop != loopId)
+            {
+                yield break;
+            }
+
+            yield return Instance.HideHand(myLoop);
+
+            // Waits out the delay frame by frame so a stop does not have to sit through it.
+            float resumeTime = Time.time + delay;
+            while (myLoop == loopId && Time.time < resumeTime)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    private IEnumerator ShowHand(Vector2 endShowHandPos, int id)
     {
         handCanvasGroup.alpha = 0;
 
@@ -135,15 +169,20 @@
         showHandAlphaTweener = HOTween.To(handCanvasGroup, 0.4f, new TweenParms().Prop("alpha", 1));
         showHandScaleAndPosTweener = HOTween.To(hand, 0.4f, new TweenParms().Prop("localScale", Vector3.one).Prop("anchoredPosition", endShowHandPos));
 
-        // Both tweens last 0.4 s, so waiting on them in turn ends when both are done.
-        yield return showHandAlphaTweener.WaitForCompletion();
-        yield return showHandScaleAndPosTweener.WaitForCompletion();
+        // Both tweens last 0.4 s, so waiting on them in turn ends when both are done or the loop stops.
+        yield return WaitForTween(showHandAlphaTweener, id);
+        yield return WaitForTween(showHandScaleAndPosTweener, id);
+
+        if (id != loopId)
+        {
+            yield break;
+        }
 
         handEffect.gameObject.SetActive(true);
 
     }
 
-    private IEnumerator MoveHand(float lineScaleFactor)
+    private IEnumerator MoveHand(float lineScaleFactor, int id)
     {
         float angleInRadian = Mathf.Atan2(endPos.anchoredPosition.y - startPos.anchoredPosition.y, endPos.anchoredPosition.x - startPos.anchoredPosition.x);
 
@@ -163,18 +202,28 @@
         handMoveTweener = HOTween.To(hand, 1f, "anchoredPosition", endPos.anchoredPosition);
         lineScaleTweener = HOTween.To(line, 1f, "localScale", new Vector3(lineScaleFactor, 1, 1));
 
-        yield return handMoveTweener.WaitForCompletion();
-        yield return lineScaleTweener.WaitForCompletion();
+        yield return WaitForTween(handMoveTweener, id);
+        yield return WaitForTween(lineScaleTweener, id);
+
+        if (id != loopId)
+        {
+            yield break;
+        }
 
         endEffect.gameObject.SetActive(true);
 
     }
 
-    private IEnumerator HideHand()
+    private IEnumerator HideHand(int id)
     {
         hideHandAlphaTweener = HOTween.To(handCanvasGroup, 0.6f, new TweenParms().Prop("alpha", 0));
 
-        yield return hideHandAlphaTweener.WaitForCompletion();
+        yield return WaitForTween(hideHandAlphaTweener, id);
+
+        if (id != loopId)
+        {
+            yield break;
+        }
 
         // Resetting the width here lets the next cycle grow the line from zero again.
         line.localScale = new Vector3(0f, 1f, 1f);
@@ -182,16 +231,40 @@
 
     public static IEnumerator Hide()
     {
-        // Needs an existing Instance.
-        yield return Instance.HideAll();
-    }
-
-    private IEnumerator HideAll()
+        // Taking a new id stops the running loop and any Show still loading the prefab. Without an
+        // Instance there is nothing on screen to fade.
+        int myHide = ++loopId;
+
+        if (Instance == null)
+        {
+            yield break;
+        }
+
+        yield return Instance.HideAll(myHide);
+    }
+
+    private IEnumerator HideAll(int id)
     {
         // The overlay fades over 0.4 s before the tweens are killed, so hand tweens still running
-        // keep playing during the fade.
-        yield return HOTween.To(canvasGroup, 0.4f, "alpha", 0).WaitForCompletion();
-
+        // keep playing during the fade, but the stopped loop starts no new stage.
+        HOTween.Kill(hideAllAlphaTweener);
+        hideAllAlphaTweener = HOTween.To(canvasGroup, 0.4f, "alpha", 0);
+
+        yield return WaitForTween(hideAllAlphaTweener, id);
+
+        // A Show that came in during the fade has taken the overlay back, so it stays.
+        if (id != loopId)
+        {
+            yield break;
+        }
+
+        KillTweens();
+
+        Destroy(gameObject);
+    }
+
+    private void KillTweens()
+    {
         HOTween.Kill(showHandAlphaTweener);
 
         HOTween.Kill(showHandScaleAndPosTweener);
@@ -202,7 +275,38 @@
 
         HOTween.Kill(hideHandAlphaTweener);
 
-        Destroy(gameObject);
+        HOTween.Kill(hideAllAlphaTweener);
+    }
+
+    /// <summary>
+    /// Kills every tween an earlier loop or a pending HideAll left running and puts the overlay
+    /// back in its starting state: fully visible, hand transparent, line and effects hidden.
+    /// </summary>
+    private void ResetCycle()
+    {
+        KillTweens();
+
+        canvasGroup.alpha = 1;
+        handCanvasGroup.alpha = 0;
+
+        line.localScale = new Vector3(0f, 1f, 1f);
+        line.gameObject.SetActive(false);
+
+        handEffect.gameObject.SetActive(false);
+
+        endEffect.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Waits until the tween completes, but ends as soon as the given id is no longer current, so a
+    /// stopped loop does not sit out the rest of a tween that may already have been killed.
+    /// </summary>
+    private static IEnumerator WaitForTween(Tweener tweener, int id)
+    {
+        while (id == loopId && !tweener.isComplete)
+        {
+            yield return null;
+        }
     }
 
 }
